The gacha reveal only works for monsters whose rarity is 1 to 6. For any other rarity in the master data, such as 0 or a newly introduced 7, the two effects get names with no star part at all. No such effect is likely to exist, so the reveal probably stalls while waiting for it to load. A monster with an unexpected rarity should still get a proper reveal, using the star effects of the closest supported rarity. Rarities 1 to 6 must keep exactly the effects they have now, and the logged rarity should remain the real one.

The reveal takes the rarity straight from aUnitInfo.MasterDataLink and uses it to finish the names of two effect players. Each player's lwfName comes from its prefab and is extended with the result of _getRarityToSpriteName plus "a" for the first player and "b" for the second. The helper is a switch with a case for each rarity from 1 to 6 and no default, so any other value falls through and the initial String.Empty is returned.

That empty string is the cause of the trouble. It does not mean "no effect" to the code that receives it, because the suffix is still appended. The player ends up asking for the prefab's base name followed by a bare "a" or "b". I expect no asset to carry such a name, though the effect folder should be checked to be sure. Right after the names are set, the coroutine waits for the players to be fully loaded, as the comment there says. A player with a wrong name probably never reports itself loaded, and the whole reveal then hangs on that wait.

Take rarity 4 first. Today the names gain "star_4a" and "star_4b", and they gain the same under the new lines. Now take rarity 7. Today the switch matches nothing and the names gain only "a" and "b". With the new lines 7 is brought down to 6, so they gain "star_6a" and "star_6b". Rarity 0 goes the other way: it is raised to 1 and gives "star_1a" and "star_1b".

I considered fixing this at the wait, by giving up after some time or skipping a player that does not load. That treats the symptom: the player of the game would sit through a delay and then see a reveal with no stars, and I would have to choose a timeout for slow connections. Adding a default case that returns one fixed star name is simpler, but a rarity 7 monster would then look like whatever rarity I happened to pick. The nearest end of the range is the least misleading answer, since a value above the top still gets the grandest effect available.

Once the value is limited to a range, the switch has nothing left to decide. Every case returns "star_" followed by the number itself, so building the string from the limited value gives the same six results. Keeping the switch would leave the range written down twice, once in the limits and once in the cases, and the two could drift apart when a seventh star effect is made. With RARITY_MIN and RARITY_MAX as the only statement of the range, supporting a new rarity means adding the assets and raising one constant.

The rarity is a UInt32, so I use Math.Min and Math.Max, which have unsigned overloads, and not Mathf.Clamp, which would need a cast to int. A very large unsigned value would turn negative in such a cast and end up at 1 star when it should get 6. There is no negative input to consider, and 0 is the only value below the range.

I also want the star name worked out once and shared by both players, so that the "a" and "b" effects cannot end up with different stars. The existing debug line keeps printing the value from the master data and not the limited one. Someone who finds a 7 star monster revealed with 6 stars can then see from the log that the data is ahead of the effects. The comment above the names says that a rarity outside 1 to 6 adds only "a" or "b"; that stops being true and has to change too, as does the helper's summary.

A test should pin down the mapping at its edges: 1 and 6 give "star_1" and "star_6", 0 gives "star_1", and 7 and UInt32.MaxValue both give "star_6". One value from the middle, such as 4, guards the ordinary case. The helper is private, so the practical check is probably to run the reveal with a unit of rarity 7 and confirm that both effects load and play. The limits also assume that effects exist for all six rarities, which the present cases already take for granted.

@@ -34,11 +34,20 @@
 	/// </summary>
 	private EState					m_stateDirection								= EState.OK_WAIT;
 
+	/// <summary>
+	/// Lowest and highest rarity with star effects of their own. Raise RARITY_MAX together with
+	/// new effect assets.
+	/// </summary>
+	private const UInt32			RARITY_MIN										= 1;
+	private const UInt32			RARITY_MAX										= 6;
+
 	// ガチャでモンスターを出して見るとき.
 	public IEnumerator NewMonsterDirection(AcUnitInfo aUnitInfo, string aPath) {
 		yield return StartCoroutine("_setBg", AcResourcePathList.GetReourcePath (EResourcePathKey.PATH_D_BG) + EnumUtil<EBgName>.GetName (EBgName.BgGachaResult));
 		UInt32 rarity = aUnitInfo.MasterDataLink.Rarity;
 		LcLogger.Debug("newRarity=" + rarity.ToString());
+		// Both effects share this name, so they always show the same number of stars.
+		string starName = _getRarityToSpriteName(rarity);
 
 		// プレハブから演出を取る
 		GameObject[] lwf_prefab_list = new GameObject[]{ m_prefabGachaStar, m_prefabGachaShining };
@@ -63,10 +72,10 @@
 		// 演出Player取得
 		AcLwfPlayer Lwfplayer0 = Lwfplayer[0];
 		// Appends the rarity sprite name plus a suffix to the prefab's lwfName: rarity 4 adds
-		// "star_4a" and "star_4b"; a rarity outside 1 to 6 adds only "a" or "b".
-		Lwfplayer0.lwfName += _getRarityToSpriteName(rarity) + "a";
+		// "star_4a" and "star_4b"; a rarity outside the supported range uses its nearest end.
+		Lwfplayer0.lwfName += starName + "a";
 		AcLwfPlayer Lwfplayer1 = Lwfplayer[1];
-		Lwfplayer1.lwfName += _getRarityToSpriteName(rarity) + "b";
+		Lwfplayer1.lwfName += starName + "b";
 
 		// 演出Playerが完全にLoadされていない場合は待たせる.
 		foreach(AcLwfPlayer player in Lwfplayer)
@@ -153,32 +162,13 @@
     }
 	
 	/// <summary>
-	/// Maps rarity 1 to 6 to "star_1" to "star_6"; any other value returns an empty string.
+	/// Maps rarity 1 to 6 to "star_1" to "star_6". A value outside that range gets the name of
+	/// its nearest end, so the result is never empty.
 	/// </summary>
 	private string _getRarityToSpriteName(UInt32 aRarity){
-		string rarityName = String.Empty;
-		switch(aRarity) {
-		case 1:
-			rarityName = "star_1";
-			break;
-		case 2:
-			rarityName = "star_2";
-			break;
-		case 3:
-			rarityName = "star_3";
-			break;
-		case 4:
-			rarityName = "star_4";
-			break;	
-		case 5:
-			rarityName = "star_5";
-			break;
-		case 6:
-			rarityName = "star_6";
-			break;
-		}
-		
-		return rarityName;
+		// Stays unsigned: a cast to int could turn a large value negative.
+		UInt32 effectRarity = Math.Min(Math.Max(aRarity, RARITY_MIN), RARITY_MAX);
+		return "star_" + effectRarity.ToString();
 		
 	}
 
